Settings changed through the application configuration take effect in memory at once, but nothing can tell whether they have been written to the settings file, and there is no way to back out of them short of building a new configuration object. Callers should be able to ask whether any setting differs from what was last loaded or saved, and to drop such changes and get the previous values back. Putting a setting back by hand should not count as a change, and a successful save should leave nothing outstanding. Existing property behaviour and the stored file must stay as they are.

Each settable property backed by `_config` is a thin pass-through: the setter assigns straight into that object, and `Save` serializes that same object to `SettingsFilePath`. Between the two, nothing remembers what the value used to be. Once `AirlineUrl` has been overwritten, the previous address exists only in the file on disk, and no member says that memory and file have drifted apart.

That matters more than it would for a private copy, because the application registers `AppConfig` as a singleton and the main window reads `CheckSceneryUpdate`, `AirlineUrl` and `ApiKey` from the instance it holds. A value assigned and then regretted is therefore probably live for the rest of the session. Any screen that wants a cancel button, or a warning before closing, has to keep its own copies of all five settings.

I want two things on the class: a read-only answer to whether anything is unsaved, and a method that puts the old values back. Both follow from one piece of information, namely the last loaded or saved value of each setting that currently differs. So I keep a dictionary from property name to that value, `_savedValues`. If it is empty there is nothing to save; if it is not, its contents are exactly what discarding needs.

A plain boolean set by every setter would be smaller, but it gives wrong answers. It would turn true when a setter is handed the value already stored, and stay true after a user changes something and changes it back. It also carries nothing to restore from, so discarding would have to come from somewhere else.

That somewhere could be the file: deserialize it again and replace `_config`. I decide against it. It makes cancelling a dialog depend on disk access, it needs its own answer for a missing or unreadable file, and it could pull in values somebody else wrote in the meantime. Restoring from memory has none of those failure modes, and it also works when the object started from defaults rather than from a file.

The setters keep their one-line form. Each passes the current and the new value through `TrackChange`, which does the bookkeeping and returns the new value for the assignment. The right-hand side reads the old value before the assignment happens, so the recorded value is the one about to be replaced. `CallerMemberName` supplies the property name, which matches the `nameof` keys used when discarding, so there are no string literals to mistype.

Take `CheckSceneryUpdate` stored as true. Today, assigning false makes it read false, and neither the object nor its callers can find out that the file probably still says true. With the tracking, the same assignment still reads false, but `HasUnsavedChanges` becomes true, and `DiscardChanges` brings the property back to true and the flag back to false. Assigning true by hand instead also clears the flag, because the recorded entry is removed when the value comes home. In a longer sequence only the first difference is recorded: an interval going 30, 45, 60 keeps 30 as the value to return to, not 45.

`RouteInsertionTime` needs a decision, since its getter reports a stored 0 as 15. I compare the stored number, not the reported one. With 0 stored, assigning 15 reads as 15 before and after, yet it counts as unsaved, because the content that `Save` would write has changed. Discarding then returns the stored number to 0 rather than freezing the default into it. With 30 stored, assigning 0 reads as 15, is unsaved, and discards back to 30. Comparing the reported value would hide a real difference in the first case and would restore the wrong number.

Strings use ordinary equality, so null and an empty string are different values. A screen that writes an empty text box over a null `ApiKey` will be told there is something to save. I accept that, because the wrapped object really does hold something different at that point, and treating the two as equal would mean guessing at what the serializer does with them.

`Save` clears the record only after the serialize call returns. If that call throws, the changes stay pending and can still be retried or discarded. Whether `Serializer` lets write failures out or swallows them still has to be checked; if it swallows them, a failed write would look like a successful one, just as it already does to callers of `Save`.

The class is marked `Serializable` and deliberately keeps `_config` out of that with `NonSerialized`. The new dictionary can hold a former `ApiKey`, so it gets the same attribute; otherwise it would leak into serialized form exactly the kind of data the existing attribute keeps out. The XML is unaffected, since the tracking lives outside the wrapped object. `SettingsDatabasePath` is a plain property that does not go through `_config`, so `Save` does not write it and it is not tracked. Callers that only read settings, such as the migration code copying them into a profile, get the same values as now.

Tests should pin down that a fresh object reports nothing unsaved, that assigning an equal value keeps it so, and that a change followed by its reversal does too. They should cover discarding after two successive changes to one property, discarding several properties together, and the stored 0 case, where 15 is unsaved and stays readable as 15 after discarding. A last one should save and then discard, expecting the newly saved values to survive; that one writes to `SettingsFilePath`, so it needs an environment where touching the documents folder is acceptable.

@@ -14,6 +14,8 @@
 using AcarsLib.Utils;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Acars
 {
@@ -28,6 +30,18 @@
         /// </summary>
         [NonSerialized]
         private AppConfigXml _config;
+
+        /// <summary>
+        /// Last loaded or saved value of each setting that currently differs from it, keyed by
+        /// property name. NonSerialized because it can hold a former API key.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while at least one setting differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges => _savedValues.Count > 0;
 
         public string SettingsDatabasePath { get; set; } = (string)(Files.DataPath / "settings.db");
 
@@ -68,13 +82,13 @@
         public string AirlineUrl
         {
             get => _config.AirlineUrl;
-            set => _config.AirlineUrl = value;
+            set => _config.AirlineUrl = TrackChange(_config.AirlineUrl, value);
         }
 
         public string ApiKey
         {
             get => _config.ApiKey;
-            set => _config.ApiKey = value;
+            set => _config.ApiKey = TrackChange(_config.ApiKey, value);
         }
 
         public ApiVersion ApiVersion => ApiVersion.Version3;
@@ -82,13 +96,13 @@
         public bool UpdateCheckBeta
         {
             get => _config.UpdateCheckBeta;
-            set => _config.UpdateCheckBeta = value;
+            set => _config.UpdateCheckBeta = TrackChange(_config.UpdateCheckBeta, value);
         }
 
         public bool CheckSceneryUpdate
         {
             get => _config.CheckSceneryUpdate;
-            set => _config.CheckSceneryUpdate = value;
+            set => _config.CheckSceneryUpdate = TrackChange(_config.CheckSceneryUpdate, value);
         }
 
         public int RouteInsertionTime
@@ -96,7 +110,8 @@
             // Zero counts as unset, so a stored 30 reads as 30 while a stored 0 reads as 15.
             // Setting 0 therefore can never be read back.
             get => _config.RouteInsertionTime == 0 ? 15 : _config.RouteInsertionTime; //The default value is 15
-            set => _config.RouteInsertionTime = value;
+            // Tracks the stored number, so writing 15 over a stored 0 counts as a change.
+            set => _config.RouteInsertionTime = TrackChange(_config.RouteInsertionTime, value);
         }
 
         public static string SettingsFilePath => (string)(Files.MyDocuments / "settings.xml");
@@ -108,6 +123,49 @@
             // Writes the whole wrapped object, including changes made through the property
             // setters, to the same path the constructor reads.
             Serializer.SerializeDataContract(_config, SettingsFilePath);
+
+            // Not reached when the write throws, so the changes then stay pending.
+            _savedValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts every setting changed since the last load or save back to its previous value.
+        /// The settings file is neither read nor written.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _config.AirlineUrl = SavedValue(_config.AirlineUrl, nameof(AirlineUrl));
+            _config.ApiKey = SavedValue(_config.ApiKey, nameof(ApiKey));
+            _config.UpdateCheckBeta = SavedValue(_config.UpdateCheckBeta, nameof(UpdateCheckBeta));
+            _config.CheckSceneryUpdate = SavedValue(_config.CheckSceneryUpdate, nameof(CheckSceneryUpdate));
+            _config.RouteInsertionTime = SavedValue(_config.RouteInsertionTime, nameof(RouteInsertionTime));
+            _savedValues.Clear();
+        }
+
+        /// <summary>
+        /// Records the saved value the first time a setting moves away from it, forgets it once
+        /// the setting is back, and returns the updated value for the setter to store.
+        /// </summary>
+        private T TrackChange<T>(T current, T updated, [CallerMemberName] string name = null)
+        {
+            if (_savedValues.TryGetValue(name, out var saved))
+            {
+                if (Equals(saved, updated))
+                {
+                    _savedValues.Remove(name);
+                }
+            }
+            else if (!Equals(current, updated))
+            {
+                _savedValues[name] = current;
+            }
+
+            return updated;
+        }
+
+        private T SavedValue<T>(T current, string name)
+        {
+            return _savedValues.TryGetValue(name, out var saved) ? (T)saved : current;
         }
     }
 }
